Tapping a report tile only greys the other tiles in the same date range as the tapped one. Tiles picked earlier in another range (today, yesterday or month to date) stay white, so several tiles can look selected at once while the detail view shows only the last one. Screens that show all ranges together need a way to keep exactly one tile highlighted. The current per-range behaviour must stay the default.

When a tile is tapped, the handler reads the view model from the parent's binding context and switches on the tile's DateRangeType. It then calls UpdateBackgroundColor on only one collection: TodayCollection for 1, YesterdayCollection for 2, MtdCollection for 4, and YesterdayCollection for anything else. After that the tapped tile is set to Color.White. That helper resets only the list it is given, so a tile highlighted earlier in another range keeps its white background. Take a yesterday tile that was tapped before, then a tap on a today tile with DateRangeType 1. Today the today tiles go to #F8F8F8, the tapped tile goes white, and the earlier yesterday tile is still white. The screen then shows two selected tiles, but only one detail message was sent last.

Some screens likely want this per-range highlight, for example when each range sits in its own panel. So I do not change the default. I add a bool bindable property to the control, created the same way as ReportObjProperty, with a default of false and one-way binding because the control never writes it back. A XAML page can set it on controls that share one detail view. When it is true, the handler resets TodayCollection, YesterdayCollection and MtdCollection before it sets the tapped tile white. In the example above, the yesterday tile then goes back to #F8F8F8 and only the tapped today tile is white.

I considered changing UpdateBackgroundColor so it walks all collections itself. But that helper is static, takes a single list, and has a comment that says it resets only that list. It is clearer to leave it as it is and call it three times from the handler. The existing switch moves unchanged into an else branch. The default case still falls back to YesterdayCollection, so every DateRangeType value behaves as before when the option is off. I update the comment above the switch to describe both paths. The ordering rule it states still holds: all resets run before the tapped tile is made white, so the tapped tile, which is in one of the three collections, ends up white and not grey.

For edge cases, the new branch assumes all three collections on the view model are non-null, just as the switch already assumes the one it picks. This is probably true for a ReportViewModel once it has loaded. A tile with an unexpected DateRangeType such as 3 is handled correctly when the option is on, because every collection is reset no matmatter which range it came from. The included and visit-type item lists and the ReportMessage are not touched, so the detail view gets the same payload either way.

A test should tap tiles from two different ranges in sequence. With the property unset, the first tile should stay white. With it set to true, the first tile should end up #F8F8F8 and the second should be white. A third case with DateRangeType 4 should confirm that MtdCollection tiles are reset in both modes.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// The bindable property deciding whether a tap resets the tiles of every date range.
+        /// </summary>
+        public static readonly BindableProperty ResetAllRangesOnTapProperty =
+            BindableProperty.Create("ResetAllRangesOnTap", typeof(bool), typeof(ReportChartControl), false,
+                BindingMode.OneWay, propertyChanged: null);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tapping a tile resets the tiles of all date ranges,
+        /// so that only the tapped tile stays highlighted.
+        /// </summary>
+        public bool ResetAllRangesOnTap
+        {
+            get => (bool)GetValue(ResetAllRangesOnTapProperty);
+            set => SetValue(ResetAllRangesOnTapProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportChartControl"/> class.
         /// </summary>
         public ReportChartControl()
@@ -50,23 +67,33 @@
             // other than -1, so an uncharted item whose name only contains "Time" lands in both
             // lists.
             var visitTypeInfo = parentTile.DataItems.Where(i => !i.UseInChart && i.Name != "Time" && i.ChartTypeId != -1).ToList();
-            // DateRangeType 1 is today, 2 yesterday and 4 month to date; any other value resets
-            // the yesterday tiles. The reset must run before the tapped tile is set white,
-            // because the tapped tile is usually in that collection and would be greyed too.
-            switch (parentTile.DateRangeType)
+            // With ResetAllRangesOnTap every range is reset. Otherwise DateRangeType 1 is today,
+            // 2 yesterday and 4 month to date; any other value resets the yesterday tiles.
+            // The reset must run before the tapped tile is set white, because the tapped tile
+            // is usually in a reset collection and would be greyed too.
+            if (ResetAllRangesOnTap)
             {
-                case 2:
-                    UpdateBackgroundColor(viewModel.YesterdayCollection);
-                    break;
-                case 1:
-                    UpdateBackgroundColor(viewModel.TodayCollection);
-                    break;
-                case 4:
-                    UpdateBackgroundColor(viewModel.MtdCollection);
-                    break;
-                default:
-                    UpdateBackgroundColor(viewModel.YesterdayCollection);
-                    break;
+                UpdateBackgroundColor(viewModel.TodayCollection);
+                UpdateBackgroundColor(viewModel.YesterdayCollection);
+                UpdateBackgroundColor(viewModel.MtdCollection);
+            }
+            else
+            {
+                switch (parentTile.DateRangeType)
+                {
+                    case 2:
+                        UpdateBackgroundColor(viewModel.YesterdayCollection);
+                        break;
+                    case 1:
+                        UpdateBackgroundColor(viewModel.TodayCollection);
+                        break;
+                    case 4:
+                        UpdateBackgroundColor(viewModel.MtdCollection);
+                        break;
+                    default:
+                        UpdateBackgroundColor(viewModel.YesterdayCollection);
+                        break;
+                }
             }
 
             parentTile.TileBackgroundColor = Color.White;
